RemoveSymbols and RemoveWildSymbols can leave a grid that contradicts its own winlines. Wilds outside any winline are all turned into the first spare type until it reaches three, the very count we treat as an award, so three loose wilds can become a matching trio. When RemoveSymbols runs short it stops halfway, yet still drops the winlines. Spare symbols should never bring a type to three and should be drawn at random in both cases. If the cells needing spares cannot all be covered, they and the winlines should stay untouched and the error be logged once.

The file already has a rule for what counts as an award: GetNonAwardingSymbols leaves out an otherwise eligible type only when its grid count is exactly three. Both removal methods draw from that list, but each then applies its own limit. RemoveSymbols accepts a candidate while its count is below two, so a type ends at two at most. RemoveWildSymbols takes the first entry and filters a type out only once its count is no longer below three, so the draw itself can produce the forbidden number.

The clearest failure is three wilds that sit in no winline. Say the first spare type has count zero. The first wild turns it into one, the second into two, the third into three, and only then does the filter remove it. The grid now holds a trio of one symbol with no winline behind it. A pair fares no better: a type at two that happens to be first takes one wild and becomes three.

A second problem in the wild path is timing. The spare list is built before the loop, while a wild inside a winline becomes that line's symbol during the loop, and that never reaches the list. Take a line whose symbol stands once on the grid, with two wilds completing it, plus one loose wild elsewhere. The list still says one for that symbol although the settled line holds three, so if it is first in the list the loose wild becomes a fourth copy. Settling winline wilds first and counting afterwards removes this, because the symbol then counts three and is not offered.

RemoveSymbols keeps its counts low but handles scarcity badly. Suppose three cells hold an excluded symbol and only two types are on offer below two, each at count one. The loop replaces two cells, finds nothing for the third, logs and breaks. The winline filtering below still runs, so the grid is half changed, an excluded symbol remains and its winline is gone regardless. With the new code the available room is one plus one, which is less than three, so nothing is written and the winlines stay with the symbols they describe.

I want one drawing routine for both methods, since the differences between them are the defect. It takes the cells to fill and the types to ignore, asks GetNonAwardingSymbols for candidates, checks that they can cover every cell, and only then writes. The check can be done up front because any candidate fits any cell: ignored types are never offered, so a cell cannot receive the symbol being removed from it. That makes the old comparison against the cell's own type unnecessary.

The room of a candidate is the number of copies it can take while staying below three: two for an absent type, one for a single, none for a pair. I put that on SymbolDataBlock, next to the count it derives from, and keep it internal so the public shape of the block does not grow. The number three becomes a named constant used by both the listing and the room, so the two cannot drift apart again.

Types above three need a decision. The listing includes them, the wild path can use one today if it comes first, and RemoveSymbols never does. A type at four that takes another cell goes to five and still does not meet the file's awarding count. I use such types only when nothing below a pair is left, and then without a limit. It is not perfect, since an extra copy of a crowded symbol might complete a visible line, but the file offers no payline layout to check against here, and a last resort is better than a first choice.

There is also the matter of wilds that remain. RemoveSymbols can run on a grid that still contains wilds, and a wild stands in for any symbol, as the winline branch of the wild method shows. A pair created next to a remaining wild can read as three. So the draw prefers types whose new count plus the remaining wilds stays below three. With one wild left, an absent type is preferred over a single. With two wilds left no type qualifies, and the draw falls back to the ordinary open types. This is a preference and never a reason to fail.

I considered simply tightening the filter in the wild method to below two. That would stop the trio from repeated draws, but not the outdated counts, nor an initial pair at the front, and it would leave the order fixed, so the same types would keep appearing in place of wilds. It would also leave RemoveSymbols stopping halfway. A shared random draw solves these together, and a random pick by index is simpler than sorting the candidates by random keys for each cell.

Filling as many cells as possible was the other option when spares run short. For RemoveSymbols I reject it because the winlines belong to the symbols being removed: either both go or both stay. For wilds I follow the same contract so there is one behaviour to remember. Wilds inside winlines are still resolved even if the loose ones cannot be, since their symbol comes from the line and not from the spare list.

Some results change for callers. Loose wilds get random types rather than the first ones, a shortage leaves the affected cells alone, and the wild shortage message appears once per call instead of once per wild. The message texts stay the same, as do the signatures and the error about a wild shared by several winlines. A seeded Unity random sequence will also be consumed differently, which is worth knowing if a replay depends on it.

GetNonAwardingSymbols must keep returning exactly what it returns now, because GameController reads its SymbolDataBlock array directly with its own exclusion lists. Replacing the literal with a constant of the same value keeps the comparison identical. A missing winlines array also keeps its present treatment in RemoveSymbols: it still becomes an empty array, even on a shortage. The wild method still expects winlines to be set whenever a wild is present.

A few edge cases fall out naturally. When no cell holds an excluded symbol, zero cells always fit, so the excluded winlines are still filtered as before. When a winline's own symbol is wild, its cells stay wild, as they do today, and they count among the remaining wilds for the preference. The grid array is still altered in place, so anyone holding a reference to it sees the same object with new contents.

Tests should pin the outcome rather than particular symbols, because the draw is random. Three loose wilds over many draws must never leave a drawn type at exactly three. A line with two wilds and a loose third must keep its symbol at three, not four. A shortage in RemoveSymbols must leave both the cells and the winlines equal to their starting values, and a sufficient pool must leave no excluded symbol and no winline for it. A grid with only a crowded type available should still complete.

@@ -2,7 +2,9 @@
  * Concrete AbstractGridData that parses a "moving_event" block into symbols, bounds, and per-entry
  * start coordinates and paths. Its helpers rewrite the symbol array in place. RemoveSymbols and
  * RemoveWildSymbols replace chosen symbols with types drawn from GetNonAwardingSymbols, which
- * lists types whose grid count is not exactly three, and they update the winlines to match.
+ * lists types whose grid count is not exactly three. A drawn type never reaches three, and when the
+ * types on offer cannot cover every cell, those cells stay as they are. RemoveSymbols also drops the
+ * winlines of the symbols it has replaced.
  * ManageExpectationForColumns135 trims an expectation index list using a reusable two-slot buffer.
  * symbols, bounds, slotBonusIndexes and winlinesData come from the base class.
  */
@@ -25,6 +27,12 @@
         {
             public SymbolType type;
             public int count;
+
+            /// <summary>
+            /// How many more cells this type can take while staying below the awarding count: two
+            /// for an absent type, one for a single, none from a pair upwards.
+            /// </summary>
+            internal int RoomBelowAward => Mathf.Max(0, AwardingCount - 1 - count);
         }
 
         [Header("Play")]
@@ -71,6 +79,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// The grid count that reads as an award. GetNonAwardingSymbols leaves out types that have
+        /// it, and the removal helpers never draw a type up to it.
+        /// </summary>
+        private const int AwardingCount = 3;
+
         // for only reusing 2 length list
         private readonly List<int> expectationAuxiliarList = new List<int>(2);
 
@@ -112,12 +126,63 @@
                 // For example, a grid with three A and two B returns B with count 2 and the other
                 // eligible types with count 0.
                 int count = symbols.Where(s => s == currentSymbol).Count();
-                if (count != 3)
+                if (count != AwardingCount)
                 {
                     nonWinningSymbols.Add(new SymbolDataBlock() { type = currentSymbol, count = count });
                 }
             }
             return nonWinningSymbols.ToArray();
+        }
+
+        /// <summary>
+        /// Fills every listed cell with a type drawn from GetNonAwardingSymbols. When the types on
+        /// offer cannot cover all the cells, it changes nothing and returns false.
+        /// </summary>
+        private bool TryReplaceCells(List<int> cells, SymbolType[] ignoredSymbols)
+        {
+            // Counts come from the grid as it stands now, so callers settle other cells first.
+            SymbolDataBlock[] candidates = GetNonAwardingSymbols(ignoredSymbols);
+
+            // A type already above the awarding count can take any number of cells without
+            // landing on it, so room only has to be added up when there is no such type.
+            bool hasCrowdedType = candidates.Any(c => c.count > AwardingCount);
+            if (!hasCrowdedType && candidates.Sum(c => c.RoomBelowAward) < cells.Count)
+            {
+                return false;
+            }
+
+            int remainingWilds = symbols.Where((s, i) => s == SymbolType.wild && !cells.Contains(i)).Count();
+
+            foreach (int cell in cells)
+            {
+                SymbolDataBlock replacement = PickReplacement(candidates, remainingWilds);
+                symbols[cell] = replacement.type;
+                replacement.count++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks at random among the types with room below the awarding count, and among the types
+        /// above it only when no other is left. Expects that at least one of them exists.
+        /// </summary>
+        private SymbolDataBlock PickReplacement(SymbolDataBlock[] candidates, int remainingWilds)
+        {
+            SymbolDataBlock[] openTypes = candidates.Where(c => c.RoomBelowAward > 0).ToArray();
+            if (openTypes.Length == 0)
+            {
+                openTypes = candidates.Where(c => c.count > AwardingCount).ToArray();
+            }
+
+            // A wild left on the grid stands in for any symbol, so a pair next to it can read as
+            // an award. Types that stay clear of that are preferred, but not required.
+            SymbolDataBlock[] clearOfWilds = openTypes.Where(c => c.count + 1 + remainingWilds < AwardingCount).ToArray();
+            if (clearOfWilds.Length > 0)
+            {
+                openTypes = clearOfWilds;
+            }
+
+            return openTypes[UnityEngine.Random.Range(0, openTypes.Length)];
         }
 
         protected override void ParseAdditionalGameplayFeatures(Dictionary<string, object> gamePlay, ref bool customSymbolOrder)
@@ -137,40 +202,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every cell that holds an excluded symbol and drops the winlines of those
+        /// symbols. When the spare types cannot cover all the cells, an error is logged and both
+        /// the grid and its winlines keep their contents.
+        /// </summary>
         public void RemoveSymbols(SymbolType[] excludedSymbols)
         {
-            // newSymbols is the same array as symbols, so replacements change the grid directly.
-            SymbolType[] newSymbols = symbols;
-            var nonWinningSymbols = GetNonAwardingSymbols(excludedSymbols);
-            for (int i = 0; i < newSymbols.Length; i++)
-            {
-                if (excludedSymbols.Contains(newSymbols[i]))
-                {
-                    // Ordering by random keys shuffles the candidates. The first candidate of a
-                    // different type with a count below 2 is taken and its count raised, so a type
-                    // at 0 can absorb two replacements and a type at 1 only one.
-                    var replacementData = nonWinningSymbols.OrderBy(r => UnityEngine.Random.Range(0f, 1f)).FirstOrDefault(r => r.type != newSymbols[i] && r.count < 2);
-                    if (replacementData == null)
-                    {
-                        Debug.LogError("Ran out of replacements!");
-                        // Breaking leaves any later excluded symbols unchanged, but winlines are
-                        // still filtered below.
-                        break;
-                    }
-                    newSymbols[i] = replacementData.type;
-                    replacementData.count++;
-                }
+            var excludedCells = new List<int>();
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                if (excludedSymbols.Contains(symbols[i]))
+                {
+                    excludedCells.Add(i);
+                }
+            }
+
+            // Replacements change the symbol array directly, all cells or none.
+            bool replaced = TryReplaceCells(excludedCells, excludedSymbols);
+            if (!replaced)
+            {
+                Debug.LogError("Ran out of replacements!");
             }
 
             var newWinlines = new List<WinlineData>();
             if (winlinesData != null)
             {
-                // Drops winlines whose symbol is excluded; i-- rechecks the element that shifted
-                // into the removed slot. A null winlinesData yields an empty array.
+                // Drops winlines whose symbol is excluded, unless those symbols had to stay on the
+                // grid; i-- rechecks the element that shifted into the removed slot. A null
+                // winlinesData yields an empty array.
                 newWinlines = new List<WinlineData>(winlinesData);
                 for (int i = 0; i < newWinlines.Count; i++)
                 {
-                    if (excludedSymbols.Contains(newWinlines[i].symbol))
+                    if (replaced && excludedSymbols.Contains(newWinlines[i].symbol))
                     {
                         newWinlines.RemoveAt(i);
                         i--;
@@ -178,11 +242,15 @@
                 }
             }
 
-            this.symbols = newSymbols;
             this.winlinesData = newWinlines.ToArray();
 
         }
 
+        /// <summary>
+        /// Turns wilds inside a winline into that line's symbol, then replaces the other wilds with
+        /// spare types. When the spare types cannot cover all of those, an error is logged and
+        /// they stay wild.
+        /// </summary>
         public void RemoveWildSymbols(SymbolType[] excludedSymbols)
         {
             // Also works in place, and the winlines array is kept as it is.
@@ -192,8 +260,9 @@
             var theRealExcludedSymbols = new List<SymbolType>(excludedSymbols);
             theRealExcludedSymbols.Add(SymbolType.wild);
 
-            // Wild is added to the ignore list so that the spare pool never offers wild.
-            var nonWinningSymbols = GetNonAwardingSymbols(theRealExcludedSymbols.ToArray());
+            // Wilds outside every winline wait here until the winline wilds are settled, because
+            // settling those raises the counts that the spare types are chosen by.
+            var looseWilds = new List<int>();
 
             var relatedWinlines = new List<WinlineData>();
             //find wild symbols
@@ -223,22 +292,8 @@
                     }
                     else
                     {
-                        // Spare types are taken from the front in enum order, and a type is
-                        // filtered out once its count reaches 3. For example, a type at count 2
-                        // takes one wild and then drops out.
-                        if (nonWinningSymbols.Length > 0)
-                        {
-                            //No related winline, replace with a spare symbol
-                            newSymbols[i] = nonWinningSymbols[0].type;
-                            nonWinningSymbols[0].count++;
-                            nonWinningSymbols = nonWinningSymbols.Where(r => r.count < 3).ToArray();
-                            continue;
-                        }
-                        else
-                        {
-                            Debug.LogError("No replacements available for wild replacement!");
-                            continue;
-                        }
+                        //No related winline, replaced with a spare symbol after the loop
+                        looseWilds.Add(i);
                     }
 
                 }
@@ -246,6 +301,12 @@
 
             this.winlinesData = newWinlines;
             this.symbols = newSymbols;
+
+            // Wild is in the ignore list so that the spare pool never offers wild.
+            if (!TryReplaceCells(looseWilds, theRealExcludedSymbols.ToArray()))
+            {
+                Debug.LogError("No replacements available for wild replacement!");
+            }
         }
 
         /// <summary>
